ExcelNamedItem can record that its sub-property is of another named item type, but the checks for a single cell or a range of cells look only at the item's own type. An item that isn't a cell itself, but whose sub-property is one, is therefore reported as a range. Callers that care about the sub-property have to work out the deciding type themselves. Please let callers ask which type an item resolves to, and let them opt in to having both checks judged by it. The existing parameterless checks must keep giving today's answers.

The class keeps two facts about what a named item is. Type says what the item itself is, and the nullable SubPropertyOfType says that its sub-property is of another named item type, with the comment giving SelectedCell under a DynamicSheetCell as the example. IsSingleCell compares only Type against five values, and IsMultiCell rejects Unknown and then negates IsSingleCell. Neither of them reads SubPropertyOfType, so an item narrowed to a sub-property is still classified as if the narrowing had not happened.

The documented pairing hides this, because DynamicSheetCell and SelectedCell are both in the single-cell list and the answer is true either way. It shows as soon as the two types fall on different sides. Take Type set to Not_Defined and SubPropertyOfType set to Cell. Today IsSingleCell() gives false, since Not_Defined is not among the five, and IsMultiCell() gives true, since the type is not Unknown. Someone interested in the sub-property gets exactly the wrong pair, with no way to ask the other question.

The rule for picking the deciding type already exists in the program: the expression preview provider passes SubPropertyOfType ?? Type when it builds a preview. That rule belongs with the two properties it combines, so I want the class to offer it as GetEffectiveType(). I make it a method rather than a property because the neighbouring checks are methods too, and because a new public property could turn up in the output of anything that serializes these objects by their properties. I have no evidence that anything does, but the method costs nothing.

The tempting shortcut is to make the parameterless checks use the effective type directly. I don't want that. The expression translator uses IsSingleCell() to decide whether Int32Value and DoubleValue apply, and IsMultiCell() for the data table values, so a silent change of meaning could alter which expressions are accepted. Opting in through a useSubProperty argument leaves those calls alone. I also prefer a real overload to an optional parameter on the existing method: assemblies already compiled against the parameterless signature keep finding it.

The parameterless forms then simply pass false, which selects Type, and the comparisons that follow are the same five values with the same Unknown guard. With true, the comparisons run against GetEffectiveType(). For the Not_Defined item with a Cell sub-property, IsSingleCell(true) gives true and IsMultiCell(true) gives false, while IsSingleCell() and IsMultiCell() still give false and true. In the opposite direction, a Cell item whose sub-property is Not_Defined is single by default and multi-cell when the sub-property is taken into account.

Two edge cases need a deliberate answer. When SubPropertyOfType is null, the effective type is Type, so both arguments give the same result, even if SubPropertyName happens to be filled in; a name alone says nothing about another type. When SubPropertyOfType is explicitly Unknown, I do not fall back to Type. The null-coalescing rule returns Unknown, and both checks give false with the option on, which matches how an uninitialized item is treated now and stays consistent with the preview provider's choice.

IsMultiCell has to apply its guard to the same type that it then classifies. If it tested Type for Unknown but negated a result based on the sub-property, an item with Type Cell and an Unknown sub-property would slip past the guard and be called a range. So the type is chosen first in each overload, and the flag is handed on unchanged to IsSingleCell. The comment on SubPropertyOfType should also say that the checks ignore it unless asked, since that is what a reader of the property would otherwise have to discover.

Tests should pin the defaults first: for every enum value, with and without a sub-property type, the parameterless calls agree with the calls passing false and depend on Type alone. Then come the mixed pairs above with true, the null case, and the explicit Unknown case where both checks are false. GetEffectiveType() needs only two assertions, one with a sub-property type and one without.

@@ -59,21 +59,41 @@
         public ExcelNamedItemType Type { get; set; }
 
         /// <summary>
+        /// Gets the type this named item resolves to: the type of its sub-property
+        /// when one is set, otherwise its own <see cref="Type"/>
+        /// </summary>
+        public ExcelNamedItemType GetEffectiveType()
+        {
+            return SubPropertyOfType ?? Type;
+        }
+
+        /// <summary>
         /// Check if the named item represents a single cell
         /// </summary>
         public bool IsSingleCell()
         {
+            return IsSingleCell(false);
+        }
+
+        /// <summary>
+        /// Check if the named item represents a single cell
+        /// </summary>
+        /// <param name="useSubProperty">True to judge by the sub-property type when one is set</param>
+        public bool IsSingleCell(bool useSubProperty)
+        {
+            var type = useSubProperty ? GetEffectiveType() : Type;
+
             // An uninitialized item is neither single-cell nor multi-cell, so the guard keeps
             // IsMultiCell from reporting it as a range.
-            if (Type == ExcelNamedItemType.Unknown) return false;
+            if (type == ExcelNamedItemType.Unknown) return false;
 
             // Column-index and column-name items count as single cells here. Every initialized
             // type not listed is treated as multi-cell.
-            return Type == ExcelNamedItemType.Cell ||
-                   Type == ExcelNamedItemType.ColumnIndex ||
-                   Type == ExcelNamedItemType.ColumnName ||
-                   Type == ExcelNamedItemType.DynamicSheetCell ||
-                   Type == ExcelNamedItemType.SelectedCell;
+            return type == ExcelNamedItemType.Cell ||
+                   type == ExcelNamedItemType.ColumnIndex ||
+                   type == ExcelNamedItemType.ColumnName ||
+                   type == ExcelNamedItemType.DynamicSheetCell ||
+                   type == ExcelNamedItemType.SelectedCell;
         }
 
         /// <summary>
@@ -81,11 +101,22 @@
         /// </summary>
         public bool IsMultiCell()
         {
+            return IsMultiCell(false);
+        }
+
+        /// <summary>
+        /// Check if the named item represents a range of cells
+        /// </summary>
+        /// <param name="useSubProperty">True to judge by the sub-property type when one is set</param>
+        public bool IsMultiCell(bool useSubProperty)
+        {
+            var type = useSubProperty ? GetEffectiveType() : Type;
+
             // Without this guard, an uninitialized (Unknown) item would fall through to !IsSingleCell() and be
             // reported as a range.
-            if (Type == ExcelNamedItemType.Unknown) return false;
+            if (type == ExcelNamedItemType.Unknown) return false;
 
-            return !IsSingleCell();
+            return !IsSingleCell(useSubProperty);
         }
 
         /// <summary>
@@ -95,7 +126,7 @@
 
         /// <summary>
         /// Indicates if the sub-property is of another named item type. E.g. DynamicSheetCell.SubPropertyName can be
-        /// SelectedCell
+        /// SelectedCell. The single-cell and multi-cell checks ignore it unless asked to use the sub-property.
         /// </summary>
         public ExcelNamedItemType? SubPropertyOfType { get; set; }
 
